The flow calculation only knows about flow that comes from basins assigned to pipes. Real designs often have flow entering the network at a manhole from outside it: an existing collector being connected, a pump station delivery, or a neighbouring network that has already been designed. Today the only workaround is to invent a fake basin on a pipe. That distorts the local flow and the length-based split, and it makes the basin list misleading.

Callers should be able to state a fixed inflow in L/s at chosen manholes and have it carried downstream. Existing calls must give exactly the same results.

Calculate builds `local` by spreading each basin's FlowLs over its assigned pipes in proportion to length. It then runs Kahn's algorithm over the nodes. `upstream` starts at 0.0 for every node, and every processed pipe adds its `total` to `upstream[e.To]`. So the only way flow enters the network is through `local`, and `local` only comes from basins. There is no way to say that a manhole already receives so many L/s from a pipe that is outside the model.

Forcing such an inflow through a basin is wrong in several ways. A basin needs an area, a kind and at least one assigned pipe. Its flow is split over those pipes by length, so the flow enters along a pipe and not at its upstream manhole. It also shows up in `LocalLs`, even though it is really flow coming from upstream. A rain basin would also have to share the scenario's intensity and duration. A separate, explicit node inflow avoids all of that.

I will add an optional fourth parameter, `IDictionary<string,double> nodeInflowsLs=null`, to Calculate. Callers pass three positional arguments today, both in the demand and design code and in the elevation designer, so they compile unchanged and get identical results. A null or empty dictionary leaves `upstream` all zeros, as it is now. Keying by node id fits the engine's own model. Nodes are plain strings in `nodeIds`, and HydraulicResult and EdgeResult live elsewhere, so nothing outside this file has to change.

The inflow belongs in `upstream`, not in `local`. `upstream[n]` is already "what arrives at node n from above". The pipe leaving n then reports it in `UpstreamLs`, keeps `LocalLs` as the pure basin share, and `TotalLs` is the sum. Kahn's loop needs no change. When a node is dequeued, `upstream[n]` holds its seed plus every incoming pipe's total, because the node is queued only after `incoming` reaches zero.

Validation goes right after `byFrom` is built, because one check needs it. The key must be one of `ids`, and the value must be Finite and at least zero. Zero is allowed, since it is harmless and convenient for tables. The node must also have an outgoing pipe. Without that last check, an inflow put on an outlet would be dequeued, skipped by the `TryGetValue` branch and silently lost, and the designer would believe it had been carried. The messages are in Turkish like the others, and they use the same Require helper, so the failure mode (InvalidOperationException) stays as documented. Because these checks come after the basin loop, any existing basin or pipe error other than a cycle or mixing error still wins for inputs that are already invalid, so today's messages for today's inputs do not change.

Example: a chain A→B→C with pipes AB and BC, each 10 m, and one basin with FlowLs 10 assigned to AB. Today AB gets LocalLs 10, UpstreamLs 0, TotalLs 10, and BC gets LocalLs 0, UpstreamLs 10, TotalLs 10. With an inflow of 5 at B, AB is unchanged and BC becomes UpstreamLs 15, TotalLs 15. Hydraulics then sizes BC for 15 L/s. With an inflow of 4 at A, AB becomes UpstreamLs 4, TotalLs 14, and BC carries 14. An inflow at C throws, because C has no outgoing pipe. An inflow keyed "X", which is not a node, throws the unknown-node message.

Cycles behave as before. A seeded node on a cycle never reaches zero incoming pipes, its pipe is never processed, and the existing count check reports the cycle. Order of results is unaffected, because seeding changes values and not the queue.

The wastewater/storm mixing check is built only from basin kinds. An external inflow carries no kind, so it takes no part in that check. I will say so in the comment above the kinds loop rather than invent a kind parameter. Matching storm peaks for an external rain inflow is also the caller's responsibility, in the same spirit as the common-intensity rule. That rule cannot be enforced for a bare number.

Comments have to follow the change. The header says the walk adds each pipe's total to the node it drains into, and it should now mention that a node can also start from a fixed inflow. The XML summary of Calculate should document the parameter, its unit, the outgoing-pipe rule and where the flow appears. The note beside the single-outgoing-pipe rule should say that inflows are summed like upstream totals. The Kahn comment should say where `upstream` starts.

Tests should cover the following. The A→B→C chain with the inflow at B should give 15 on BC, with LocalLs still 0. Passing null and passing an empty dictionary should both match the three-argument results exactly. An inflow at an outlet, an unknown key, a negative value and NaN should each throw. An inflow at the head node should appear in the first pipe's UpstreamLs.

@@ -2,9 +2,10 @@
  * Computes design flows and Manning open-channel hydraulics for a branched pipe network, and
  * interpolates ground heights from survey triangles. Calculate checks nodes, pipes and basins,
  * then spreads each basin's flow over its assigned pipes in proportion to their lengths. It then
- * walks the network downstream in topological order, adding each pipe's total flow to the node it
- * drains into. Each pipe's total goes to Hydraulics, which solves for depth in a partly full
- * circular pipe using Area and Discharge.
+ * walks the network downstream in topological order, starting each node from any fixed external
+ * inflow given for it and adding each pipe's total flow to the node it drains into. Each pipe's
+ * total goes to Hydraulics, which solves for depth in a partly full circular pipe using Area and
+ * Discharge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,17 @@
         static void Require(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
         /// <summary>
         /// Any failed check throws InvalidOperationException with a Turkish message. Results come
-        /// back in processing order, not input order.
+        /// back in processing order, not input order. nodeInflowsLs optionally gives fixed inflows
+        /// in L/s that enter at nodes from outside the network. Each must sit on a node that has an
+        /// outgoing pipe, and it appears in that pipe's UpstreamLs. Null means no external inflow.
         /// </summary>
-        public static List<EdgeResult> Calculate(IEnumerable<string> nodeIds, List<EdgeInput> edges, List<BasinInput> basins)
+        public static List<EdgeResult> Calculate(IEnumerable<string> nodeIds, List<EdgeInput> edges, List<BasinInput> basins, IDictionary<string,double> nodeInflowsLs=null)
         {
             var nodeList=nodeIds.ToList(); Require(nodeList.Distinct().Count()==nodeList.Count,"Baca kimlikleri yineleniyor; kopyalanmış elemanları düzeltin."); var ids=new HashSet<string>(nodeList);
             Require(edges.Select(e=>e.Id).Distinct().Count()==edges.Count,"Boru kimlikleri yineleniyor.");
             foreach (var e in edges){Require(ids.Contains(e.From)&&ids.Contains(e.To),"Eksik baca bağlantısı: "+e.Route);Require(e.From!=e.To,"Boru aynı bacaya dönüyor.");Require(Finite(e.Length)&&e.Length>.000001,"Sıfır/geçersiz boru uzunluğu: "+e.Route);Require(Finite(e.DiameterMm)&&e.DiameterMm>0&&Finite(e.Roughness)&&e.Roughness>0,"Çap ve pürüzlülük pozitif olmalı.");Require(Finite(e.UpInvert)&&Finite(e.DownInvert),"Geçersiz uç kotu.");}
             // Each node may have at most one outgoing pipe, so flow never splits and upstream
-            // totals can simply be added.
+            // totals, including any external node inflow, can simply be added.
             Require(!edges.GroupBy(e=>e.From).Any(g=>g.Count()>1),"Bir bacadan birden çok mansap çıkışı var. Dal şebeke hesabı akış bölünmesini desteklemez.");
             var local=edges.ToDictionary(e=>e.Id,e=>0.0); var byId=edges.ToDictionary(e=>e.Id);
             // All rain basins must share one intensity and duration, within 1e-8, because peak
@@ -39,16 +42,22 @@
                 Require(b.Pipes.Count>0,"Boru atanmamış havza: "+b.Name);Require(b.Pipes.Distinct().Count()==b.Pipes.Count,"Havzada yinelenen boru ataması: "+b.Name);Require(b.Pipes.All(byId.ContainsKey),"Havzanın atanmış borusu silinmiş: "+b.Name+". Yeniden boru atayın.");double length=b.Pipes.Sum(id=>byId[id].Length);foreach(var p in b.Pipes) local[p]+=b.FlowLs*byId[p].Length/length;
             }
             var incoming=ids.ToDictionary(n=>n,n=>0); var upstream=ids.ToDictionary(n=>n,n=>0.0); var byFrom=edges.ToDictionary(e=>e.From); foreach(var e in edges) incoming[e.To]++;
+            // Fixed inflows (L/s) enter at a node from outside the modelled network, such as an
+            // existing collector or a pump delivery. They seed upstream, so they count as upstream
+            // flow of the node's outgoing pipe. An inflow at a node without an outgoing pipe would
+            // be lost, so it is rejected.
+            if(nodeInflowsLs!=null) foreach(var kv in nodeInflowsLs){Require(kv.Key!=null&&ids.Contains(kv.Key),"Dış giriş debisi bilinmeyen bacaya tanımlı: "+kv.Key);Require(Finite(kv.Value)&&kv.Value>=0,"Dış giriş debisi negatif/geçersiz: "+kv.Key);Require(byFrom.ContainsKey(kv.Key),"Dış giriş debisi çıkış borusu olmayan bacaya tanımlı: "+kv.Key);upstream[kv.Key]+=kv.Value;}
             var queue=new Queue<string>(ids.Where(n=>incoming[n]==0)); var results=new List<EdgeResult>();
-            // This is Kahn's algorithm: a node is queued only after every incoming pipe has added
-            // its total to upstream. A node with no outgoing pipe, such as an outlet, is dequeued
-            // and skipped.
+            // This is Kahn's algorithm: upstream starts at the node's external inflow, and a node is
+            // queued only after every incoming pipe has added its total to upstream. A node with no
+            // outgoing pipe, such as an outlet, is dequeued and skipped.
             while(queue.Count>0){var n=queue.Dequeue();EdgeInput e; if(!byFrom.TryGetValue(n,out e))continue;double total=upstream[n]+local[e.Id];var r=new EdgeResult{Pipe=e,LocalLs=local[e.Id],UpstreamLs=upstream[n],TotalLs=total,Hydraulic=Hydraulics(e,total)};results.Add(r);upstream[e.To]+=total;if(--incoming[e.To]==0)queue.Enqueue(e.To);}            
             // Nodes on a cycle never reach zero incoming pipes, so their pipes are never processed
             // and the count falls short.
             Require(results.Count==edges.Count,"Şebekede çevrim var; akış yönlerini düzeltin.");
             // The basin kinds arriving at a pipe's start are combined with the kinds of basins
             // assigned to that pipe. More than one kind means wastewater and storm flow would mix.
+            // External node inflows carry no kind and take no part in this check.
             var kinds=ids.ToDictionary(n=>n,n=>new HashSet<string>()); foreach(var r in results){var set=new HashSet<string>(kinds[r.Pipe.From]);foreach(var b in basins.Where(b=>b.Pipes.Contains(r.Pipe.Id)))set.Add(b.Kind);Require(set.Count<=1,"Atıksu ve yağmursuyu aynı hatta birleşiyor: "+r.Pipe.Route);kinds[r.Pipe.To].UnionWith(set);}
             Require(!kinds.Values.Any(set=>set.Count>1),"Atıksu ve yağmursuyu ortak çıkış bacasında birleşiyor.");
             return results;
